A leaderboard row's separator comes out wrong depending on the order its properties are set. The list code sets the row type first and the rank second. The rank's odd/even rule therefore overrides the type, and the player's own row shows a separator on every even rank. The reverse also fails: changing a row from MYSELF to another type never turns its separator back on. The separator should depend only on the row's current type and rank: never on the player's own row, and on even ranks for every other row, whichever property was set last.

Two setters write the separator today, and each ignores the other. The `type` setter disables `separatorBackground` in its MYSELF branch. Its other branch only recolours the labels and leaves the separator as it was. The `rank` setter enables the separator for even ranks and disables it for odd ones, and never looks at the type. Whichever setter runs last wins, and neither result is right in every case.

The list code creates each row and sets `type` before `rank`: `item.type = row.type;` comes a few statements before `item.rank = (uint)(index + 1);`. So the MYSELF row first has its separator disabled by the type setter, and then the rank setter applies the parity rule. If the player sits at rank 2, 4 or any other even rank, the separator comes back on under the highlighted row. The existing comment in the MYSELF branch admits this ("If rank is set after type, its odd/even rule decides the separator instead"). It reads as a known shortcoming, not as intended behaviour.

The other direction is broken too. Suppose a row is at rank 2 and its type goes from MYSELF to OTHER. The MYSELF assignment turns the separator off, and the non-MYSELF branch never turns it back on. The row keeps no separator although an even-ranked ordinary row should show one. This path needs the row to be restyled without the rank being set again afterwards. Nothing stops a caller from doing that, and the row's public setters imply that it works.

The cause is that one visual property depends on two inputs, but each input updates it alone. I want one rule, computed from both stored values and applied whenever either changes. The separator is hidden when the row is MYSELF. Otherwise it is shown for even ranks and hidden for odd ones. Both setters should call the same small private method that evaluates this rule from `m_type` and `m_rank`. That makes the result independent of call order.

One trap makes the naive version wrong. `ItemType.MYSELF` is 0, so the default value of `m_type` on a fresh component is MYSELF. If the rank setter consulted `m_type` before any type had been assigned, a row that only ever gets a rank would be treated as the player's own row, and its separator would vanish. Today such a row follows the parity rule. To keep that behaviour I track whether a type has actually been assigned, in a private boolean that the `type` setter sets. The rule treats the row as MYSELF only when the flag is set and the stored type is MYSELF. Until then the rank alone decides, as it does now.

I considered moving all the styling into one shared method, including the `meBackground` toggle and the label colours. That would also make the colours order-independent. But those depend only on the type, so they already come out right whatever the order. Running them from the rank setter would also recolour a row whose type was never set, because of the same default-zero problem. I keep the colour and background code in the type setter as it is and move only the separator, which is the one thing with two inputs.

Another option is to make the rank setter skip the separator when the type is MYSELF, and leave the type setter as it is. That fixes the list code's order but not the MYSELF-to-OTHER case, because the type setter would still never re-enable the separator. Two copies of the rule in two setters is exactly what went wrong here, so one method it is.

Worked example under the current lines: type MYSELF, then rank 2. The type setter sets `separatorBackground.enabled = false`. Then the rank setter sees `2 % 2 == 0` and sets it to true. The own row shows a separator. Under the new lines the type setter records that a type is set and evaluates the rule: MYSELF, so false. The rank setter evaluates it again with rank 2 and gets false again, because the type is still MYSELF. The own row has no separator, whatever the rank.

Second example: rank 2 is set, then type MYSELF, then type OTHER. Today the separator goes true, then false, then stays false. With the new rule it goes true, then false, then true. The last step sees a non-MYSELF row at an even rank. For an odd rank such as 3 it ends false in both old and new code, as it should.

There is one observable difference beyond the bug. When `type` is set to a non-MYSELF value while the rank is still at its default of 0, the separator is now enabled, because 0 is even. Before, it kept whatever state the template had. For the list code this is invisible, because the rank is assigned straight afterwards and recomputes the separator. It is worth knowing for a caller that sets only a type, and it is consistent with the rule, since rank 0 already shows a separator today when set explicitly.

What stays the same: the label colours and `meBackground` for each type, the rank label text, the zero-padded `gameObject.name`, and every button argument slot. The `type` setter still writes slot 3 on play and watch before restyling. The `rank` setter still sets the text, marks the label changed and renames the object before touching the separator. `Awake` keeps its spinner setup, and the public `type` and `rank` members keep their names and types, so the parse of `e.arguments[3]` elsewhere is unaffected.

I also need to fix the comments. The remark in the MYSELF branch about rank overriding the type is no longer true, and the rank setter's comment should point at the shared rule and not restate the parity alone. The header describes the setters as restyling the row. It should say that the separator follows type and rank together, whichever was set last.

A test should set type MYSELF and then an even rank, and also the reverse order, and check the separator is off both times. It should set an even rank, switch the type from MYSELF to OTHER, and check the separator is on. It should repeat that with an odd rank and check it is off. And it should set only a rank on a fresh row and check that the plain parity rule still applies, which covers the default-MYSELF trap.

Edge cases are few. `m_rank` is a `uint`, so the modulo is always well defined and the largest value behaves like any other odd number. The separator is only written in the new method, so nothing else in the class can put it back into a contradictory state.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row. Each identity setter stores its value and writes it into a fixed argument
  * slot on the row's MenuButtons. Play and watch receive slots 0 to 9, delete receives 0 to 2, and
- * profile receives only 0. The type and rank setters also restyle the row. SetNameAndTime fills
+ * profile receives only 0. The type and rank setters also restyle the row; the separator follows
+ * type and rank together, whichever was set last. SetNameAndTime fills
  * and lays out the labels, and SetPicture swaps the loading spinner for the avatar. The class is
  * marked ExecuteInEditMode, so Awake's spinner setup also runs in the editor.
  */
@@ -30,6 +31,8 @@
 	private string m_realName;
 	private string m_username;
 	private ItemType m_type;
+	// ItemType's default value is MYSELF, so this tells a real MYSELF apart from an unset type.
+	private bool m_hasType = false;
 	private bool m_hasScore = false;
 	private long? m_score = null;
 	private string m_facebookId;
@@ -82,6 +85,7 @@
 	public ItemType type {
 		set {
 			m_type = value;
+			m_hasType = true;
 			playButton.SetArgument(3, value.ToString());
 			watchButton.SetArgument(3, value.ToString());
 			// Reads the getter, which already returns the new value because m_type is assigned
@@ -94,9 +98,6 @@
                 nameLabel.color = Color.black;
                 timeLabel.color = Color.black;
                 totalLabel.color = Color.black;
-				// Only the MYSELF branch touches the separator. If rank is set after type, its
-				// odd/even rule decides the separator instead.
-				separatorBackground.enabled = false;
             }
             else {
 				totalLabel.color = Color.white;
@@ -105,6 +106,9 @@
                 nameLabel.color = Color.white;
                 timeLabel.color = Color.white;
             }
+
+			// The separator depends on rank as well, so it is recomputed from both values.
+			UpdateSeparator();
 		}
 		get { return m_type; }
 	}
@@ -174,15 +178,19 @@
 			// Zero padding makes string order follow rank order; for example, rank 42 becomes
 			// "Score 00000042".
 			gameObject.name = string.Format ("Score {0:D8}", m_rank);
-			// Even ranks show the separator and odd ranks hide it, so rows alternate.
-			if(m_rank % 2 == 0) {
-				separatorBackground.enabled = true;
-			}
-			else {
-				separatorBackground.enabled = false;
-			}
+			// The separator depends on type as well, so it is recomputed from both values.
+			UpdateSeparator();
 		}
 		get { return m_rank; }
+	}
+
+	// Applies the separator rule from the stored type and rank, so the result does not depend on
+	// which setter ran last. The MYSELF row never shows the separator; any other row shows it on
+	// even ranks and hides it on odd ones, so rows alternate. Until a type has been set the row is
+	// not treated as MYSELF, even though that is ItemType's default value.
+	private void UpdateSeparator() {
+		bool isMe = m_hasType && m_type == ItemType.MYSELF;
+		separatorBackground.enabled = !isMe && m_rank % 2 == 0;
 	}
 
 	public int pictureWidth {
